Renaming a client in place is meant to be possible only while none of its forms is open, but that is checked only when the edit starts. If a form of the client is opened while the new name is still being typed, ending the edit renames the folder of a client that is in use. Ending the edit should respect the same rule: when a form is open by then, the client keeps its name, the user sees the same "Cannot Rename Open Client" message, and the edit reports that nothing was renamed. Renaming a closed client should work as before.

The rule of this class is in its own summary: editing starts only while the client's form repository holds no lock. BeginEdit enforces it by fetching the form repository for Header and awaiting Locks.Any(). When there is a lock, it shows the "Cannot Rename Open Client" box and returns false. That answer is true at the moment it is given and says nothing about any later moment.

The rename itself happens in EndEdit, and between the two calls a person is typing. That gap can last seconds or minutes, and nothing in BeginEdit reserves the client for its duration. In EndEdit the delegate given to the safe path executer asks only whether the client repository is connected, then goes straight to ChangeKeyAsync(oldName, newName). So the lock state that decides whether a rename is safe is read at the wrong end of the edit, or rather at only one end of it.

Take a client whose Header is "Smith" with no locks. BeginEdit returns true, the user types "Smith-Jones", and meanwhile one of Smith's forms is opened, so the repository now holds a lock. Under the present lines EndEdit calls ChangeKeyAsync("Smith", "Smith-Jones") regardless. If that succeeds, Header becomes "Smith-Jones" and the result is true, while the open form probably still refers to the old folder. If the storage refuses because something is in use, the user lands in the general failure branch, without the advice to close the client that BeginEdit would have given.

With the second check in place, the same sequence finds the lock on "Smith", skips ChangeKeyAsync, shows the open-client message and returns false, and Header stays "Smith". If no form has been opened in the meantime, the check answers false, ChangeKeyAsync runs with the same two names as today, and EndEdit returns true with Header set to "Smith-Jones".

I want the check inside the executer's delegate, not ahead of it. Asking for the form repository is an access to the client repository, just as the rename is, so it belongs behind the IsConnected test and under the same protection. Placed before the DoAsync call, it would touch a repository that might be disconnected, and an error there would probably escape EndEdit instead of ending in result.IsFailure. Keeping it directly before ChangeKeyAsync also makes the time between looking and renaming as short as this class can make it.

An open client is not a storage failure, though, so I don't want to call context.JumpToError() for it. That would send the user to the general failure branch and lose the one useful hint, which is to close the client. Instead the delegate records the outcome in a local that EndEdit reads afterwards. The delegate assigns that local from the check each time it runs, rather than only ever setting it to true, so a repeated attempt by the executer, if it makes any, would not carry over an old answer. The failure branch stays first, and the open-client case comes after it.

Both methods now need the same question and the same message, so I move each into a small private method. The question takes the client name as a parameter, because BeginEdit asks about Header and EndEdit about oldName, the key it is about to change. The null case keeps its meaning: no form repository counts as no open form, so such a client can still be renamed. The message text, caption, button and icon stay exactly as BeginEdit has them, and the wording fits the end of an edit just as well.

I considered holding a lock of our own from BeginEdit until the edit ends, which would stop forms from being opened at all. That would block other users for as long as someone leaves a name half typed, and it would need a reliable release on every way out. Checking again is much lighter. It does not close the window completely, since a form could still be opened between the check and the rename, but that remainder can only be settled inside the repository.

For callers the signature and the meaning of the result hold: false still means the client was not renamed. An unchanged or empty name still returns before the executer is involved, so it causes no extra lookup and no message. The existing tests construct the client with a null message presenter, and a successful rename still never touches the presenter from the new lines.

A new test should begin an edit on a client without locks, take a lock in its form repository, set a different EditHeader and end the edit. It should expect false, an unchanged Header and Id, the old key still present in the client repository, and one open-client message, so it needs a real or recording presenter. A companion case that releases the lock before the edit ends should expect true and the new name, which pins down that only the state at the end matters there. The summaries of the class and of EndEdit also have to mention the second check.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// One client in the Client Forms list: its folder name as Header, renamed in place. Editing
 	/// starts only while none of the client's forms is open (the client's form repository holds
-	/// no lock); ending the edit renames the client's folder in the client repository.
+	/// no lock); ending the edit checks this once more, as a form can be opened while the name is
+	/// being typed, and then renames the client's folder in the client repository.
 	/// </summary>
 	public class EditableClient : BaseModel, IEditableControl, IIdentifiable<string>
 	{
@@ -81,10 +82,9 @@
 			if (IsEditing)
 				return true;
 
-			var formRepository = await _clientRepository.Items.GetItemAsync(Header);
-			if (formRepository != null && await formRepository.Locks.Any())
+			if (await HasOpenForm(Header))
 			{
-				_messagePresenter.ShowMessageBox("The client you are attempting to rename is currently open. Please close the client and try again.", "Cannot Rename Open Client", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
+				ShowOpenClientMessage();
 				return false;
 			}
 
@@ -94,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Renames the client to EditHeader; an unchanged or empty name leaves it as it is.
+		/// Renames the client to EditHeader; an unchanged or empty name leaves it as it is. So does
+		/// a form of the client that has been opened since the edit began; the user is told then.
+		/// Returns true only if the client has been renamed.
 		/// </summary>
 		public async Task<bool> EndEdit()
 		{
@@ -107,6 +109,7 @@
 				return false;
 
 			var oldName = Header;
+			var isOpen = false;
 			var result = await _safePathExecuter.DoAsync(async context =>
 			{
 				if (!_clientRepository.IsConnected)
@@ -114,12 +117,22 @@
 					context.JumpToError();
 					return;
 				}
-				await _clientRepository.Items.ChangeKeyAsync(oldName, newName);
+
+				// BeginEdit found the client closed, but a form may have been opened since then.
+				isOpen = await HasOpenForm(oldName);
+				if (!isOpen)
+					await _clientRepository.Items.ChangeKeyAsync(oldName, newName);
 			});
 
 			if (result.IsFailure)
 			{
 				_messagePresenter.ShowMessageBox("The client could not be renamed to \"" + newName + "\".", "Cannot Rename Client", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
+				return false;
+			}
+
+			if (isOpen)
+			{
+				ShowOpenClientMessage();
 				return false;
 			}
 
@@ -133,6 +146,27 @@
 			EditHeader = Header;
 		}
 
+		/// <summary>
+		/// True while a form of the client with the given name is open, that is, while the client's
+		/// form repository holds a lock. A client without a form repository has no open form.
+		/// </summary>
+		private async Task<bool> HasOpenForm(string clientName)
+		{
+			var formRepository = await _clientRepository.Items.GetItemAsync(clientName);
+			if (formRepository == null)
+				return false;
+
+			return await formRepository.Locks.Any();
+		}
+
+		/// <summary>
+		/// Tells the user that the client cannot be renamed while it is open.
+		/// </summary>
+		private void ShowOpenClientMessage()
+		{
+			_messagePresenter.ShowMessageBox("The client you are attempting to rename is currently open. Please close the client and try again.", "Cannot Rename Open Client", SimpleMessageBox.SimpleMessageBoxButtons.OK, SimpleMessageBox.SimpleMessageBoxIcon.Error);
+		}
+
 		public override string ToString()
 		{
 			return Header;
